The behaviour-record grid data gives no figure for how many items in use are still without a mark on a term row, so spotting unfinished rows means scanning every cell. Provide that per-row count as an extra table column from both grid builders, kept current as marks are edited.

Where the child list is chosen, both CreateKodoForGridData overloads already hold hyokaList, the items that become mark columns, and gakkiSndList, the terms that become rows. Nothing at that point gives the table a figure for marks still missing. The rows probably carry tallies of the A, B and C marks, but those alone do not tell a screen how many cells are blank: a mark outside those three would also be absent from them, and the reader would need the item count as well.

I want the figure to be a DataTable expression column instead of another counter in the row loops. A counter would have to be repeated in both overloads and would go stale once a user types into the grid, whereas an expression is re-evaluated when a cell it depends on changes. One private helper builds it from hyokaList, and each overload calls it just before picking the children, when the HYOKA_ columns should already exist. That order matters, because an expression naming an absent column throws.

Take items 1, 2 and 3 with marks "A", nothing and "C". Today the table has no TOTAL_JIDO_COUNT_NONE to read; with the helper the row gives 1, and entering a mark for item 2 brings it to 0. ISNULL turns an empty cell into an empty string, so DBNull and "" both count as unmarked, while any other non-empty mark counts as filled. Starting the expression with 0 keeps it valid when no item is in use, and the count is then 0.

Callers will notice one more int column at the end, and it is read-only. A grid that generates its columns automatically would show it, and code that removes a HYOKA_ column from the table would now fail because the expression depends on it; both still have to be checked. The name deliberately avoids the text HYOKA_, since the save path probably recognises mark columns by it. A test should pin the example above for both overloads, the count after a cell is edited, and the empty item list.

@@ -142,6 +142,8 @@
                     
                 // 児童一覧を作成する
                 gakkiSndList = this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd).ToList();
+                AddUnmarkedCountColumn(dt, hyokaList);
+
                 // When isJidoAll is false, only the child matching setting.JidoCd gets rows. If no
                 // child matches, the table has columns but no rows.
                 if (isJidoAll)
@@ -287,6 +289,8 @@
                     
                 // 児童一覧を作成する
                 gakkiSndList = this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd).ToList();
+                AddUnmarkedCountColumn(dt, hyokaList);
+
                 // The records were already narrowed by setting.JidoCd, but the child list is still
                 // filtered separately. With isJidoAll set, children whose records were not loaded
                 // get rows with empty marks.
@@ -370,6 +374,22 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 行ごとの未入力項目数を表す列を、グリッドのデータテーブルに追加する。
+        /// </summary>
+        /// <param name="dt">HYOKA_列を追加済みのデータテーブル</param>
+        /// <param name="hyokaList">使用中の行動の記録項目</param>
+        private static void AddUnmarkedCountColumn(DataTable dt, List<UserCustomKomokuData> hyokaList)
+        {
+            // An expression column follows later edits to the marks. The leading 0 keeps the
+            // expression valid when no item is in use. The column name must not contain HYOKA_,
+            // because SetHyokaData would take it for a mark column.
+            string expression = "0" + string.Concat(hyokaList
+                .Select(q => " + IIF(LEN(ISNULL([HYOKA_" + q.CUSTOM_TYPE_CD.ToString() + "], '')) = 0, 1, 0)")
+                .ToArray());
+            dt.Columns.Add("TOTAL_JIDO_COUNT_NONE", typeof(int), expression);
         }
 
         /// <summary>
